While a pig race is running, the race overlay repeats one-time work every frame: it disables every bet card again and shows every race label again. Do each only once per race, with the same timing as now, so that watching a race costs less per frame.

The Race branch of Update runs every frame for the whole race. Each time, it walks all the cards and writes DisabledValues.Malfunctioning to each one, and while CurrentRaceState is DURING it also walks all the labels and sets Visible to true. Both are one-off transitions written as if they were continuous. After the first pass, every later pass stores values that are already there, and any work behind those setters is probably repeated too.

I remember each transition in its own bool field on the screen. The two cannot share a flag, because the cards are disabled on the first Race update while the labels must wait for DURING, which may come many frames later. Disabling the cards at the moment of the bet would also avoid the loop, but it would move the change ahead of the first Race update, possibly into the middle of handling the press. Keeping both steps in Update preserves today's order and timing.

As an example, take four cards and four labels, with 100 Race updates before DURING and 500 during it. At present that gives 2400 writes to Disabled and 2000 to Visible. With the flags it gives four of each: the cards on the first update, the labels on update 101. If the race goes to INACTIVE without DURING being observed, the labels are never shown, exactly as now. The moveBetCard step still advances by .025f up to 1 on every update, and the INACTIVE check still runs every frame.

One consequence is that the branch no longer overrides other code that re-enables a card or hides a label mid-race. I expect nothing does that, but it should be checked. I leave the brass AnimateOut call running each frame, since a single call might be ignored if the display is still animating in. A test should pin that cards are disabled after the first Race update, and that labels stay hidden until DURING and appear in that same update.

@@ -56,6 +56,14 @@
         /// Grows by 0.025 per Race update and is capped at 1, so it saturates after 40 updates.
         /// </summary>
         float moveBetCard;
+        /// <summary>
+        /// Set by the first Race update once it has disabled the cards, so later frames skip them.
+        /// </summary>
+        bool cardsDisabledForRace;
+        /// <summary>
+        /// Set by the first update that sees the race DURING, once the labels have been shown.
+        /// </summary>
+        bool raceLabelsShown;
 
         public static void Open(bool playerRacing)
         {
@@ -233,18 +241,25 @@
                     if (brass != null)
                         brass.AnimateOut(AnimationTypes.FadeBlend, 1f, 1f, 0f, false, false, true);
 
-                    // Disable all cards.
-                    foreach (var card in cards)
-                        card.Disabled = DisabledValues.Malfunctioning;
+                    // Disable all cards, on the first race frame only.
+                    if (!cardsDisabledForRace)
+                    {
+                        foreach (var card in cards)
+                            card.Disabled = DisabledValues.Malfunctioning;
+
+                        cardsDisabledForRace = true;
+                    }
 
                     // Move our bet down.
                     moveBetCard = Math.Min(1f, moveBetCard + .025f);
 
-                    // Show labels once the race is under way.
-                    if (associatedEvent.CurrentRaceState == RaceState.DURING)
+                    // Show labels, a single time, when the race gets under way.
+                    if (!raceLabelsShown && associatedEvent.CurrentRaceState == RaceState.DURING)
                     {
                         foreach (var label in raceLabels)
                             label.Visible = true;
+
+                        raceLabelsShown = true;
                     }
 
                     // Close the UI once we're complete.
